Starting a battle can crash while the squad is being placed. If the robot companion is owned and none of the cells in the small block around the first squad member is free and walkable, the spawn code indexes an empty candidate list. An empty squad also crashes, either in the robot search or when the first character is auto-picked half a second later. The same delayed pick fails if the battle is torn down during that half second. Setup should survive these cases. The robot should take the nearest free space it can find, or be left out when there is none. The auto-pick should simply not happen when no unit remains.

Today CreatePlayers spawns each squad member on its spawn position. If CyborgCreatorManager reports a robot, it collects walkable cells in the 5x5 block around currentCharacters[0].currentCell. It then draws robotCellIndex with UnityEngine.Random.Range(0, possibleCells.Count) and uses possibleCells[robotCellIndex] straight away. The existing comment says it openly: with no candidates Range returns 0. So when the list is empty, possibleCells[0] throws ArgumentOutOfRangeException and the rest of the setup never runs. That includes the StartCoroutine(WaitToPick()) call at the end.

The empty list is not far-fetched. The first character's own cell is already marked Character, so it is never a candidate, and the other squad members usually spawn right next to it. Spawn points near a map corner lose part of the block to the bounds check. Walls, cover and neutral objects sitting there as non-Walkable content take away more. Take a first character at (0, 0). Only x 0..2, y 0..2 survive the bounds check, and the character holds one of those nine cells. Two squad mates plus a piece of cover leave five cells, and if those five are unwalkable the robot search finds nothing and the battle start blows up.

The second crash is an empty squad with the robot flag set. currentCharacters[0] is read in the search condition before anything else, so it throws at once. Without the robot, the empty squad gets through CreatePlayers, but WaitToPick calls PickCharacter(currentCharacters[0], true) after its 0.5 second wait and throws there. That wait is also a window in which ClearBattle can run, since it calls currentCharacters.Clear(), for example when a battle is abandoned right after loading. The coroutine then wakes up to an empty list.

For the robot I want to keep the current behaviour wherever it works today and only reach further when it would otherwise fail. So the search begins at radius 2, the same -2..2 offsets and the same order as now. It returns as soon as a radius yields at least one walkable cell, and only widens the square one ring at a time when the result is empty. Because the first pass is identical, any layout that works today gets exactly the same candidate list and the same random distribution. The widening stops at the larger grid dimension. At that radius the square covers the whole grid from any centre inside it, so an empty result then really means no walkable cell exists at all. In that case, and when the squad is empty, the robot is simply not spawned. There is no sensible place to put it, and a battle without the companion beats no battle.

I considered falling back to a random walkable cell anywhere on the map. That could drop the robot far from the squad, deep in fog or next to enemies, and it would still need the same "no cell at all" exit. Growing the square keeps the robot as close as the layout allows. I also considered clamping, for example reusing the first character's cell, but that would put two units on one cell and corrupt cell.unit.

I move the search into its own small method that takes the centre cell and returns the list. The robot block then keeps its current shape. The condition becomes "the list exists and is non-empty", and the body from instantiation through the skill additions to registering the cell stays as it is, without re-indenting. The method reads BattleManager.instance.cells, the same expression the loop uses now, so a subclass such as FixedBattleManager sees the same grid as before. The bounds check and the Walkable test are unchanged.

For WaitToPick the fix is to pick only when currentCharacters still has an entry and that entry is not a destroyed object. Unity's null comparison covers the destroyed case. If ClearBattle ran in between, the list is empty and nothing is picked, which is right because there is no battle left to focus on.

Callers notice only cases that used to throw. The CreatePlayers(squad) call in the main battle flow behaves the same for any squad and map where the robot had a free cell in its 5x5 block. Where it had none, the robot now lands in the nearest wider ring, or is skipped when the map has no free walkable cell. In that last case currentCharacters holds only the squad, and the robot's health and skill additions are not applied that battle. An empty squad no longer throws, and no character gets picked.

Comments need care. The CreatePlayers summary says playerSpawnPositions must cover the squad and the grid must exist. It should also say what happens to the robot and the auto-pick when there is no room or no unit. The note that the search "requires a non-empty squad" and the remark that Range "returns 0" with no candidates both become false and have to be rewritten. The WaitToPick comment that the list "must still hold at least one unit" turns into a description of the guard.

A test should build a small grid, put a single character at (0, 0) and mark every other cell within two steps Unwalkable except one at distance three. It should then check that the robot ends up on that cell and that the cell's content is Character. A second case should have no walkable cell anywhere and check that currentCharacters holds only the squad. A third should pass an empty squad with the robot flag set and check that nothing throws, even after the pick delay has passed.

@@ -305,6 +305,9 @@
     /// <summary>
     /// Replaces currentCharacters with a fresh list. playerSpawnPositions must hold at least
     /// squad.Length entries, and the grid must already exist, because GetCell indexes cells.
+    /// The robot, if owned, is placed on the nearest walkable cells around the first character.
+    /// It is left out when the squad is empty or the grid has no free walkable cell, and no
+    /// character is picked when no unit remains after the delay.
     /// </summary>
     public virtual void CreatePlayers(Character[] squad)
     {
@@ -324,28 +327,20 @@
             cell.unit = battleCharScript;
             currentCharacters.Add(battleCharScript);
         }
+        // The robot is placed next to the first character. The search starts with the 5x5 block
+        // centred on that character's cell and widens until a walkable cell turns up. With an
+        // empty squad or a grid without any free walkable cell, the robot is left out of the
+        // battle instead of failing.
+        List<Cell> possibleCells = null;
+        if (CyborgCreatorManager.instance.haveRobot && currentCharacters.Count > 0)
+        {
+            possibleCells = FindRobotSpawnCells(currentCharacters[0].currentCell);
+        }
         //look for robot
-        if(CyborgCreatorManager.instance.haveRobot)
-        {
-            // Collects walkable cells in the 5x5 block centred on the first character's cell,
-            // using offsets -2..2 and skipping cells outside the grid. The first character's own
-            // cell is already marked Character, so it is never a candidate. This requires a
-            // non-empty squad.
-            List<Cell> possibleCells = new List<Cell>();
-            for (int i = -2; i < 3; i++)
-            {
-                for (int j = -2; j < 3; j++)
-                {
-                    if(currentCharacters[0].currentCell.x+i >=0 && currentCharacters[0].currentCell.x + i < BattleManager.instance.cells.GetLength(0)
-                        && currentCharacters[0].currentCell.y + j >= 0 && currentCharacters[0].currentCell.y + j < BattleManager.instance.cells.GetLength(1)
-                        && BattleManager.instance.cells[currentCharacters[0].currentCell.x + i, currentCharacters[0].currentCell.y + j].content == CellContent.Walkable)
-                    {
-                        possibleCells.Add(BattleManager.instance.cells[currentCharacters[0].currentCell.x + i, currentCharacters[0].currentCell.y + j]);
-                    }
-                }
-            }
+        if(possibleCells != null && possibleCells.Count > 0)
+        {
             // Random.Range with int arguments excludes the maximum, so the index is always a valid
-            // candidate when at least one exists. With no candidates it returns 0.
+            // candidate here.
             int robotCellIndex = UnityEngine.Random.Range(0, possibleCells.Count);
             var player = Instantiate(playerPrefab, possibleCells[robotCellIndex].worldPosition, Quaternion.identity);
             BattleCharacter battleCharScript = player.GetComponent<BattleCharacter>();
@@ -388,9 +383,12 @@
     IEnumerator WaitToPick()
     {
         yield return new WaitForSeconds(0.5f);
-        // currentCharacters must still hold at least one unit when the delay ends, or this index
-        // fails.
-        PickCharacter(currentCharacters[0],true);
+        // The squad may be empty, or the battle may have been cleared during the delay. There is
+        // nothing to pick then.
+        if (currentCharacters.Count > 0 && currentCharacters[0] != null)
+        {
+            PickCharacter(currentCharacters[0],true);
+        }
     }
     
     //convert world position to cell
@@ -438,6 +436,34 @@
             limitedCellsLeng++;
         }
         return limitedCells;
+    }
+    //collect walkable cells around a center, widening the square until at least one is found
+    List<Cell> FindRobotSpawnCells(Cell center)
+    {
+        // The first pass uses offsets -2..2, a 5x5 block. Each further pass grows the square by
+        // one ring. The center cell is already marked Character, so it is never a candidate.
+        // Stopping at the larger grid dimension means the last square covers the whole grid, so
+        // an empty result means no walkable cell exists.
+        Cell[,] grid = BattleManager.instance.cells;
+        List<Cell> possibleCells = new List<Cell>();
+        int maxRadius = Mathf.Max(grid.GetLength(0), grid.GetLength(1));
+        for (int radius = 2; radius <= maxRadius && possibleCells.Count == 0; radius++)
+        {
+            for (int i = -radius; i <= radius; i++)
+            {
+                for (int j = -radius; j <= radius; j++)
+                {
+                    int x = center.x + i;
+                    int y = center.y + j;
+                    if (x >= 0 && x < grid.GetLength(0) && y >= 0 && y < grid.GetLength(1)
+                        && grid[x, y].content == CellContent.Walkable)
+                    {
+                        possibleCells.Add(grid[x, y]);
+                    }
+                }
+            }
+        }
+        return possibleCells;
     }
     //MISC functions
 
